When a button's label placement is icon only, giving Rollover or Down a label but no icon produces a face with neither text nor icon for that state, so the button's icon disappears while it is hovered or pressed. A label that the placement never shows should not be enough to give these states their own appearance. Normal must still always get one, and icon-bearing states must stay as they are.

Set decides whether a trigger deserves its own appearance by looking at the raw label and the icon. It returns early only when the label is null or empty, the icon is null and the trigger is not Normal. Further down, the formatted text is created under a second rule: with PdfTextPlacement.IconOnly it is null whatever the label says. The two rules disagree about what counts as a label. A text that will never be drawn is enough to get past the early return, and what then gets built holds a border but no label and no icon.

Take LabelPlacement set to IconOnly, an icon on Normal only, and the label "Open" on Rollover. Today label is "Open", so the condition is false and the method carries on. labelText is null and icon is null, so a blank face is produced for Rollover. PDF viewers use the normal appearance when no rollover or down appearance exists, so skipping the trigger would have kept the icon on screen. With the new lines label is null for the same input, the early return applies, and hovering leaves the normal face in place. If the placement is TextRightOfIcon instead, label is "Open" both before and after, and Rollover is built with its text as it is now.

I want one answer to the question of which label is drawn, used by both the early return and the text creation. A small helper, GetDrawnLabel, gives null for IconOnly and the trigger's label otherwise. I could add a placement test to the early return alone, but then the IconOnly rule would stand twice in one method and could drift apart again. Changing GetLabel is worse: it is public and should keep reporting what the caller stored, even while the placement hides it. Switching the placement back later then still finds the text.

Once label already reflects the placement, the conditional around CreateLabelText has nothing left to do and can go. CreateLabelText then receives null under IconOnly. It must already cope with that, because a trigger with an icon and no label reaches it today under the other placements. labelAlignment still starts from LabelPlacement, so the later steps begin from the same value. Normal is exempt from the early return and is still built under IconOnly, even with only a label. A Rollover or Down with its own icon also passes the check as before. Callers that only set colours, fonts and border style on the appearance need no change.

A test should set IconOnly with a label alone on Rollover and on Down and check that neither state gets an appearance, while Normal does. A second case should give Rollover its own icon plus a label under IconOnly and expect an appearance showing only the icon. A third should keep a label-only Down under a text placement and expect it to be built. It is also worth checking that an appearance left from an earlier update goes away when its trigger is now skipped; the update probably clears old ones first, but this change makes skipping more common.

@@ -233,13 +233,27 @@
         }
 
         /// <summary>
+        /// Returns the label that the current placement draws for a trigger. IconOnly never draws
+        /// text, so a label that is set counts as no label at all. Both the decision to build an
+        /// appearance and the drawing itself go by this value.
+        /// </summary>
+        private string? GetDrawnLabel(PdfAppearanceTrigger trigger)
+        {
+            if (LabelPlacement == PdfTextPlacement.IconOnly)
+                return null;
+
+            return GetLabel(trigger);
+        }
+
+        /// <summary>
         /// Builds and stores one trigger's appearance. Normal is always built, even when empty, so
         /// the button keeps a visible background and border. Rollover and Down are built only when
-        /// they have a label or an icon of their own.
+        /// they have an icon of their own or a label that the current placement draws. Otherwise
+        /// they would show a blank face in place of the normal one.
         /// </summary>
         private void Set(PdfAppearanceTrigger trigger, PdfDocument? document, PdfSize size, PdfMatrix transform)
         {
-            string? label = GetLabel(trigger);
+            string? label = GetDrawnLabel(trigger);
             PdfForm? icon = GetIcon(trigger);
             if (string.IsNullOrEmpty(label) && icon == null && trigger != PdfAppearanceTrigger.Normal)
                 return;
@@ -253,9 +267,9 @@
             // shading from the background still have a color when the background is transparent.
             PdfAppearance.DrawBorder(graphics, size, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, BackgroundColor ?? PdfColors.White, false);
             var labelAlignment = LabelPlacement;
-            // With IconOnly no label text is created, so a label that is set is never drawn. The
-            // using block disposes the formatted text once it has been drawn.
-            using (PdfFormattedText? labelText = labelAlignment == PdfTextPlacement.IconOnly ? null : CreateLabelText(label))
+            // With IconOnly the label is already null here, so no label text is created. The using
+            // block disposes the formatted text once it has been drawn.
+            using (PdfFormattedText? labelText = CreateLabelText(label))
             {
                 // Coercion happens after the label text exists, so the placement reflects whether
                 // a label and an icon are actually present. The padding and alignment below use
